When the analyser sends several values in one frame, separated by tabs, the parser keeps only the last one as channel, status and text. The earlier entries survive only inside the joined raw string, which a caller would have to split and parse again. Callers that read a multi-value block therefore lose data. Each entry of a frame should be available on its own, with its channel, status letter and text, so that the existing value getters (number, date, measured value and so on) work on it. Callers also need a way to look up an entry by channel number. The existing top-level fields and the raw string must stay exactly as they are.

The parser ZivByteArray2Str walks the content bytes of a frame once the CRC has matched, and it builds input_string character by character. A byte 9 ends one entry of a multi-entry frame. At that point the code writes rxdate.channel and rxdate.text from the entry, appends the entry plus "|" to RxStr and starts a new input_string. After the loop, the final entry sets channel, status and text again. Every entry therefore overwrites the previous one, and the comment in the tab branch says so: only the last entry's values survive.

For a frame whose content is "  5M12", a tab, then "  6M34", the result today is channel 6, status 'M', text "34" and RxStr "  5M12|  6M34". The value 12 on channel 5 is not reachable as data. A caller would have to split RxStr on '|' and repeat the channel and status slicing by hand. The intermediate entries are also handled less carefully than the last one. Their text is taken from index 3, so it still starts with the status letter, and no status is recorded for them at all.

What I want is a list of per-entry results on ZivRxData. Each element should itself be a ZivRxData, so that d_wert, i_wert, date, time, messwert and measValueType apply to it without any new conversion code. Callers already read a ZivRxData through those getters, judging by how ZIV_Daten switches on datum.channel and then reads datum.text, datum.bool_wert or datum.messwert, so a per-entry object of the same type fits straight into that pattern.

I considered changing what channel, status and text mean on the top-level object, for example making them describe the first entry. That would silently change what every existing reader gets, and the task is explicit that those fields and RxStr keep their present values. So I leave the tab branch's writes to rxdate.channel, rxdate.text and rxdate.RxStr untouched, including the odd text that still carries the status letter, because the final entry overwrites it in any successful frame anyway. The new list sits alongside those fields.

To build an entry I add a private static helper in ZIV93 that takes one entry string and returns a ZivRxData. It parses the channel from the first three characters with Convert.ToInt16, as the existing code does. If the string is longer than three characters, it takes the fourth character as the status and the rest as the text. It then sets RxStr to the entry string and Success to true. Without the length check, an intermediate entry of exactly three characters would throw on the status index, while today it passes quietly with empty text. With the check, such an entry keeps status '\0' and text empty, and the frame still parses as before.

In the tab branch I call the helper after the existing lines and add its result to rxdate.Entries before input_string is reset. The existing Convert.ToInt16 call there runs first, so a non-numeric channel field still throws out of the method at the same point, and the helper never sees it. In the final block I add the last entry after RxStr is extended. There input_string[3] has already been read successfully, so the helper's length check is always true for that entry, and its channel, status and text equal the top-level fields.

The list is a public field initialised to an empty List<ZivRxData>, in the same public-field style as Success, channel and RxStr. System.Collections.Generic is already imported, so no new using is needed. An early return for an empty array, a frame that fails the frame-length check and a frame with a wrong CRC all leave the list empty, just as they leave Success false and RxStr empty. I update the comment at the top of the method to say so.

Each entry object also gets its own empty Entries list. I do not fill it with itself, because that would make the structure recursive for no benefit, and an entry is by definition a single value.

For the lookup by channel, I add a public method on ZivRxData that scans Entries from the end and returns the first entry with a matching channel, or null if there is none. Scanning from the end means that if a frame carries the same channel twice, the lookup agrees with the top-level fields, which also reflect the last occurrence. It returns null rather than an empty object so that a caller can tell a missing channel apart from a channel that is present with empty text. The getters on ZivRxData already use sentinel values such as Int32.MinValue or NaN, and an empty entry would produce those and hide the absence.

With the change, the example frame gives the same top-level values as before: channel 6, status 'M', text "34" and RxStr "  5M12|  6M34". Entries then holds two objects. The first has channel 5, status 'M', text "12" and RxStr "  5M12", so its d_wert is 12. The second has channel 6, status 'M' and text "34". Looking up channel 5 returns the first, and looking up channel 7 returns null. A single-entry frame such as "  5M12" yields one entry whose fields match the top-level ones.

An entry now carries its proper status letter. That matters for messwert and measValueType, which only produce a number when the status is 'M' and otherwise report NaN or "---". With the old intermediate handling, such a value could not have been evaluated even if a caller had rebuilt it from rxdate.text, because the status was never set.

The Cyrillic escape and the special-character mapping are applied while input_string is built, so entry strings already contain decoded characters, and the helper does not need to know about byte 14 or the Latin-1 table. The CRC check is unchanged and still covers the whole frame, so an entry is only produced from data that passed it.

I mend the comments that the change makes false. The tab-branch comment now says that the top-level fields keep the last entry's values while each entry is also stored on its own. The ZivRxData class summary mentions that a frame's entries are available individually. The German returns line of ZivByteArray2Str gets a short addition in the same language as the rest of that doc comment.

A test should pin down several things. A multi-entry frame yields entries with the right channels, status letters and texts in frame order. The top-level channel, status, text and RxStr are unchanged for the same frame. A single-entry frame gives exactly one entry that matches the top-level fields. A frame with a bad CRC gives an empty list. The channel lookup returns the last matching entry and null for a channel that is absent. A test that reads messwert.wert from the first of two 'M' entries would also show that intermediate entries are now evaluated with their status.

@@ -158,10 +158,11 @@
         /// </summary>
         /// <param name="inarray">Datenstrom vom A550</param>
         /// <param name="startpos">Startposition</param>
-        /// <returns>ZivRxData-Objekt</returns>
+        /// <returns>ZivRxData-Objekt; Entries enthält jeden Eintrag des Pakets einzeln</returns>
         public static ZivRxData ZivByteArray2Str(byte[] inarray, int startpos)
         {
-            // Success stays false and RxStr empty unless a frame passes the CRC check.
+            // Success stays false, RxStr empty and Entries empty unless a frame passes the CRC
+            // check.
             ZivRxData rxdate = new ZivRxData();
             rxdate.Success = false;
             rxdate.RxStr = "";
@@ -213,9 +214,10 @@
                     for (int i = startpos; i < (startpos + inhaltlaenge); i++)
                     {
                         // A tab ends one entry of a multi-entry frame. Each entry overwrites
-                        // channel and text, so only the last entry's values survive; RxStr keeps
-                        // all of them joined with '|'. Text here still starts with the status
-                        // letter.
+                        // the top-level channel and text, so those keep the last entry's values;
+                        // RxStr keeps all of them joined with '|'. Text here still starts with
+                        // the status letter. Every entry is also stored on its own in Entries,
+                        // with its own channel, status and text.
                         if (inarray[i] == 9)
                         {
                             // Convert.ToInt16 accepts the leading spaces of a padded channel; a
@@ -224,6 +226,7 @@
                             rxdate.channel = Convert.ToInt16(input_string.Substring(0, 3));
                             rxdate.text = input_string.Substring(3, input_string.Length - 3);
                             rxdate.RxStr += input_string + "|";
+                            rxdate.Entries.Add(createEntry(input_string));
                             input_string = "";
                         }
                         else if (inarray[i] == 14) //Signalisiert ein Cyrillic Zeichen
@@ -281,10 +284,32 @@
                     rxdate.status = input_string[3];
                     rxdate.text = input_string.Substring(4, input_string.Length - 4);
                     rxdate.RxStr += input_string;
+                    // The last entry is stored like the earlier ones; its values equal the
+                    // top-level channel, status and text.
+                    rxdate.Entries.Add(createEntry(input_string));
                     rxdate.Success = true;
                 }
             }
             return rxdate;
+        }
+
+        /// <summary>
+        /// Builds the result for one entry of a frame: three channel characters, the status
+        /// letter and the text. An entry of only three characters keeps status '\0' and empty
+        /// text. The entry's own Entries list stays empty.
+        /// </summary>
+        private static ZivRxData createEntry(String entry_string)
+        {
+            ZivRxData entry = new ZivRxData();
+            entry.channel = Convert.ToInt16(entry_string.Substring(0, 3));
+            if (entry_string.Length > 3)
+            {
+                entry.status = entry_string[3];
+                entry.text = entry_string.Substring(4, entry_string.Length - 4);
+            }
+            entry.RxStr = entry_string;
+            entry.Success = true;
+            return entry;
         }
 
         /// <summary>
@@ -332,7 +357,8 @@
     #region Klasse ZIV-Rx-Data
     /// <summary>
     /// One parsed frame. The value getters swallow parse errors and return their own fallback;
-    /// bool_wert instead needs text to be non-null.
+    /// bool_wert instead needs text to be non-null. channel, status and text describe the last
+    /// entry of the frame; every entry is available on its own in Entries.
     /// </summary>
     public class ZivRxData
     {
@@ -341,6 +367,11 @@
         public String text = string.Empty;
         public char status = (char)0x0;
         public String RxStr = null;
+        /// <summary>
+        /// One object per entry of the frame, in frame order. Empty when the frame was not
+        /// parsed successfully, and empty for the entry objects themselves.
+        /// </summary>
+        public List<ZivRxData> Entries = new List<ZivRxData>();
 
         /// <summary>
         /// True when text contains "TRUE" in any case, otherwise when it contains a '1' anywhere,
@@ -652,6 +683,20 @@
             
             return retV;
         }
+        /// <summary>
+        /// Returns the entry with the given channel, or null when the frame has none. If a
+        /// channel occurs more than once, the last occurrence wins, as for the top-level fields.
+        /// </summary>
+        public ZivRxData getEntry(int channel)
+        {
+            for (int i = Entries.Count - 1; i >= 0; i--)
+            {
+                if (Entries[i].channel == channel)
+                    return Entries[i];
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             if(!string.IsNullOrEmpty(RxStr))
